The get-screen conversion spells out both type names and both member names by hand in every row of its name tables. A misspelt type or a row that pairs two different members still compiles and only shows up when a message is converted, perhaps as a missing or misplaced value. Please make such mismatches impossible to write for the request and the response. The names handed to the copy step, their order and the results callers get must stay the same.

Both conversions describe their work as a two-column table of strings. In ToReqSdkIF there are six rows, each holding a message-side name and an SDK-side name, and ToResMessage has two more of the same form. Every row repeats DevReqExtGetScreen and ReqGetScreen, or DevResExtGetScreen and ResGetScreen, and then writes the member name twice. The rows are correct today, so this is a latent fault: nothing ties those strings to the types in the method signatures, or the left half of a row to the right half.

The weakness matters because the four response and request types have names that differ by only a few letters. If someone adds a row and types DevResExtGetScreen in the request table, or pairs Session with User, the compiler accepts it. What happens then depends on CopyValue, which probably looks members up by these names; whether it throws or quietly skips an unknown name still has to be checked. Either way the slip appears only at run time, well away from the row that caused it.

In all eight rows the member name is the same on both sides, and the type prefix is the same all the way down a column. So the only real information in a row is one member name, and the rest can be derived. I want a small private generic helper, BuildNameTable, that takes the message type and the SDK type as type arguments and the member names as a list. It takes the prefixes from typeof(...).Name, so a misspelt type no longer compiles, and it writes each member name into both columns, so a row cannot pair two different members.

Assigning the properties directly would give fuller checking, but it assumes the member types match on both sides, and CopyValue may be converting between them, so I leave it in charge. Using nameof for each cell would need a newer compiler than this code otherwise asks for, and would still leave two halves per row to keep in step. One limit remains: a misspelt member name is still just a string and still compiles, though it is now written once. A future pair whose member names differ would need its own handling, which no current row calls for.

The resulting values do not change. For the request's Session entry the present literal row is "DevReqExtGetScreen.Session" and "ReqGetScreen.Session"; the helper joins the simple type name, a dot and "Session" for each column and gives the same two strings. For the response, "Result" and "Screen" give a table of two rows, with "DevResExtGetScreen.Screen" and "ResGetScreen.Screen" in the second. Name leaves out the namespace, which is what the literals do too, and these types are not generic, so no arity suffix creeps in.

Column order needs care, because the response copies from SDK to message while the message name still comes first. The type arguments therefore go message first in both methods, and the true and false flags stay as they are. A test should fill all six request members and both response members with distinct values, convert them, and check that each arrives under its own name. The header comment should also say that members are listed once and the table is built from them.

@@ -2,7 +2,8 @@
  * Converts the get-screen exchange between the version 4.9 message types and the SDK interface
  * types. ToReqSdkIF maps an incoming DevReqExtGetScreen to a ReqGetScreen, and ToResMessage maps
  * the SDK's ResGetScreen back to a DevResExtGetScreen. Each method builds a fresh output, lists
- * the members to move in a two-column name table, and passes the table, input and output to a new
+ * the members to move once each, and passes the two-column name table that BuildNameTable makes
+ * from them, together with the input and output, to a new
  * CopyValue, so no state is shared between calls.
  */
 using System;
@@ -18,17 +19,27 @@
         public EventGetScreenParameter()
         {
         }
+        // Each row pairs a message-side name in the first column with the SDK-side name of the
+        // same member in the second, both written as Type.Member. Rows follow the order given.
+        private static string[,] BuildNameTable<TMessage, TSdk>(params string[] members)
+        {
+            string[,] matrix = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                matrix[i, 0] = typeof(TMessage).Name + "." + members[i];
+                matrix[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return matrix;
+        }
+
         public static SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(MessageGeneralBrowser4_9Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
-            // Each row pairs a message-side name in the first column with an SDK-side name in the
-            // second, both written as Type.Member.
-            string[,] matrix = {
-   							{"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-							{"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-							{"DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-							{"DevReqExtGetScreen.User", "ReqGetScreen.User"},
-							{"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-							{"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"} };
+            string[,] matrix = BuildNameTable<
+                MessageGeneralBrowser4_9Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen,
+                SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen>(
+                "ApplicationRegistration", "DeviceInformation", "Session",
+                "User", "EventInfo", "Langcode");
             SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new SequenceGeneralBrowserLibrary.IF.ReqGetScreenNS.ReqGetScreen();
             // The flag is false here, where the output is the SDK type.
             new CopyValue().CopyTo(false, matrix, input, output);
@@ -40,9 +51,10 @@
         {
             // The message-side name still comes first even though the copy now runs from the SDK
             // object to the message object.
-            string[,] matrix = {
-							{"DevResExtGetScreen.Result", "ResGetScreen.Result"},
-							{"DevResExtGetScreen.Screen", "ResGetScreen.Screen" } };
+            string[,] matrix = BuildNameTable<
+                MessageGeneralBrowser4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen,
+                SequenceGeneralBrowserLibrary.IF.ResGetScreenNS.ResGetScreen>(
+                "Result", "Screen");
 
             MessageGeneralBrowser4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new MessageGeneralBrowser4_9Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             // The flag is true in this direction, where the output is the message type.
